Upgrading an old case database can leave stale indices behind for good. Steps below 1.17 note which indices need rebuilding, but the rebuild waits until the end while each step already records its version. If the upgrade is interrupted in between, the next run skips those steps and never rebuilds what they asked for. An interrupted upgrade must, once rerun, end with the same indices rebuilt as an uninterrupted one, each rebuilt once. It is acceptable that any database below 1.15 then has all the affected indices rebuilt, even if it needs only some.

The upgrade has two kinds of progress, and only one of them survives an interruption. Each step stores its version in its own committed transaction, so a rerun starts from the last recorded step. The indices a step makes stale are kept only in rebuildIndices, an in-memory list that is worked off once at the end. The 1.5 step queues seven locations, 1.6 queues L2Media, 1.11 queues Changes, 1.12 queues Notebooks, and 1.15 queues L1Media and L2Media. Each then records its version straight away, which claims that the step is finished when its index work has not begun.

Take a database at 1.4 whose upgrade stops just after 1.9 is recorded. Under the present lines the rerun starts at 1.9 and the 1.5 and 1.6 blocks are skipped. The rerun queues Changes, Notebooks, L1Media and L2Media, but L3Media, L4Media, Limits and Transcripts are never queued again. Their indices still reflect the old column names, and the version says all is well. A database at 1.14 that stops right after 1.15 is stored fares no better: its minor version is no longer below 15, so neither media index is rebuilt.

The obvious repair is to rebuild inside each step before recording its version. I don't want that, because a rebuild at 1.5 would run before later steps add their columns. The 1.15 step, for one, adds AdmittedOn to both media levels and takes care that this happens before the rebuild. A rebuild probably works from the current definition of an index, so an early one could hit a missing column. It would also process L2Media three times.

Another option is to keep the rebuild at the end and hold the stored version back until it is done. A rerun would then repeat many more steps, including the 1.10 step, which calls AddTable for Changes with no check that the table is absent. I don't know that this call tolerates an existing table, so I would rather not make repeating it more common than it is today.

The 1.15 step is the natural point to settle the debt. It is the last step that queues anything, and the columns the earlier steps add are in place by then. So I let it rebuild every location that it or an earlier step names, and only then record 1.15. Until the rebuild has finished, the stored version stays below 1.15 and any rerun comes back to this block. The earlier steps no longer need to queue anything, and the queue is emptied after the rebuild so the same work isn't done again at the end.

With the new lines, the database that stopped at 1.9 reaches the 1.15 step on the rerun and gets all eight locations rebuilt: the four media levels, Limits, Notebooks, Transcripts and Changes. The one at 1.14 is still at 1.14 if it stops during the rebuild, so the rerun finds the columns present, skips adding them and rebuilds again. An uninterrupted run from 1.4 also improves, since today it queues twelve entries for those eight locations.

The price is that a database that truly starts at 1.14 now rebuilds eight locations where two would do. The stored version cannot tell it apart from one that was interrupted on its way from 1.4, and a longer one-time upgrade is better than a silently stale index. Databases that already passed 1.15 with stale indices are not repaired by this. What still has to be checked is that RecreateIndices needs nothing from the steps after 1.15, since it now runs before them.

A test should stop an upgrade from 1.4 after 1.9 is stored, rerun it, and expect all eight locations in a single RecreateIndices call. A second should make that call throw for a database at 1.14 and expect the stored version to remain 1.14. A plain run from 1.4 should show each location once. The comments that describe queueing until the end have to change as well, including the one at the top.

@@ -4,8 +4,9 @@
  * reads the single CaseVersion record and compares it with Constants.CaseDatabaseSchemaVersion. It
  * then runs the upgraders in order, 1.2 to 1.17 and then 1.17 onward. Each step stores its new
  * version through UpdateCaseVersion in its own committed transaction, so a rerun after an
- * interruption starts from the last recorded step. Index locations queued by the steps are rebuilt
- * once at the end. Initialize seeds a new database, PurgeChanges trims the change records, and the
+ * interruption starts from the last recorded step. The 1.15 step rebuilds every index that a step
+ * up to it makes stale, before it stores its version; locations queued after that are rebuilt once
+ * at the end. Initialize seeds a new database, PurgeChanges trims the change records, and the
  * two Select methods read case properties or register the current user.
  */
 namespace OblaRo.Data;
@@ -323,18 +324,8 @@
         //note: need to rebuild indices for having changed column names
         if (result.Major == 1 && result.Minor < 5)
         {
-            // These locations are only queued here; Upgrade rebuilds them after every step has
-            // run.
-            rebuildIndices.AddRange(new List<RecordSourceLocation>()
-            {
-                RecordSourceLocation.L1Media,
-                RecordSourceLocation.L2Media,
-                RecordSourceLocation.L3Media,
-                RecordSourceLocation.L4Media,
-                RecordSourceLocation.Limits,
-                RecordSourceLocation.Notebooks,
-                RecordSourceLocation.Transcripts,
-            }); 
+            // The 1.15 step rebuilds these indices, after the steps in between have added their
+            // columns.
             result = UpdateCaseVersion("1.5", caseVersion, db, sources, status);
         }
 
@@ -342,7 +333,7 @@
         //note: need to rebuild indices for having missing column in FTS index
         if (result.Major == 1 && result.Minor < 6)
         {
-            rebuildIndices.Add(RecordSourceLocation.L2Media);
+            // L2Media is rebuilt by the 1.15 step.
             result = UpdateCaseVersion("1.6", caseVersion, db, sources, status);
         }
 
@@ -401,8 +392,7 @@
         //1.9 -> 1.10
         if (result.Major == 1 && result.Minor < 10)
         {
-            // The Changes table is created here; the 1.11 step later queues its index for
-            // rebuilding.
+            // The Changes table is created here; the 1.15 step later rebuilds its index.
             db.AddTable(RecordSourceLocation.Changes);
             result = UpdateCaseVersion("1.10", caseVersion, db, sources, status);
         }
@@ -410,14 +400,14 @@
         //1.10 -> 1.11
         if (result.Major == 1 && result.Minor < 11)
         {
-            rebuildIndices.Add(RecordSourceLocation.Changes);
+            // Changes is rebuilt by the 1.15 step.
             result = UpdateCaseVersion("1.11", caseVersion, db, sources, status);
         }
 
         //1.11 -> 1.12
         if (result.Major == 1 && result.Minor < 12)
         {
-            rebuildIndices.Add(RecordSourceLocation.Notebooks);
+            // Notebooks is rebuilt by the 1.15 step.
             result = UpdateCaseVersion("1.12", caseVersion, db, sources, status);
         }
 
@@ -456,8 +446,23 @@
             if (!db.HasColumn(sourceL2, nameof(IL2Media.AdmittedOn), status.CancellationToken))
                 db.AddDateTimeColumn(sourceL2, nameof(IL2Media.AdmittedOn), status.CancellationToken);
 
-            rebuildIndices.Add(RecordSourceLocation.L1Media);
-            rebuildIndices.Add(RecordSourceLocation.L2Media);
+            // The stored version does not tell which indices an interrupted run left stale, so
+            // every location affected by a step up to this one is rebuilt. This happens before
+            // 1.15 is stored, so a rerun returns here until the rebuild has finished.
+            rebuildIndices.AddRange(new List<RecordSourceLocation>()
+            {
+                RecordSourceLocation.L1Media,
+                RecordSourceLocation.L2Media,
+                RecordSourceLocation.L3Media,
+                RecordSourceLocation.L4Media,
+                RecordSourceLocation.Limits,
+                RecordSourceLocation.Notebooks,
+                RecordSourceLocation.Transcripts,
+                RecordSourceLocation.Changes,
+            });
+            db.RecreateIndices(rebuildIndices.AsReadOnlyArray(), status);
+            // Emptied so that the same indices are not rebuilt again at the end.
+            rebuildIndices.Clear();
             result = UpdateCaseVersion("1.15", caseVersion, db, sources, status);
         }
 
